When a crash-recovery draft cannot be read back, the parser only returns null. A draft written under another version number, one with a missing field and one holding a single unrecognised op all look the same, so nobody can tell the cashier or a support person why the unsaved design work was not offered. Callers should be able to ask for a short explanation of the first thing wrong with a rejected draft, including which field or which op is at fault. What is accepted or rejected must not change, and existing calls must keep working as they are.

FromJson has four exits that reject a draft, and all of them are a bare return null. The first covers both a root that is not an object and a version other than V. The second covers five required strings and the ops array in one long condition. The third is an unrecognised part, and the fourth is any bad entry inside ops. By the time the null reaches a caller, the parser has thrown away the one thing it knew, namely which check failed.

That matters more for this type than for an ordinary parse, because a draft is work somebody had not saved. Rejecting it whole is deliberate: the comment above the loop says one bad op rejects the draft instead of being skipped. I agree with that, since replaying a patch with a hole in it could produce a wrong design. But a strict rule that refuses everything over one entry should at least be able to name the entry. A version mismatch after an upgrade is also a very different story from a damaged file.

I want the explanation to come from the parse itself, so I give FromJson a second form with an out string for the rejection, and the one-argument form calls it and discards the text. The alternative of a separate method that inspects the JSON afterwards would repeat every check, and the two could drift until one accepts what the other complains about. Throwing an exception with a message is also possible, but null is the established answer for a bad draft here, and existing calls depend on it. Returning a partial draft would go against the all-or-nothing rule.

The first condition has to split. A non-object root gets its own text, and then the version is read into a local so that the message can include it. Take an object whose v is 2. Today the comparison with V, which is 1, fails and the result is null. With the change the result is still null, and the rejection reads: draft version 2 is not supported, expected 1. If the version cannot be read at all, the local is null, which also differs from V, so the draft is refused as before, with a text saying that "v" is missing or unreadable.

The required fields are less convenient, because the pattern variables are bound inside a single chained condition and the code below relies on them. Breaking it into six separate checks would be long and repetitive. I keep the condition as it is and work out the culprit only after it has failed: a small helper goes through the five string keys in the same order and returns the first that does not read as a string. If all five are fine, the only remaining cause is ops, so that is what it reports. The price is a second list of key names, which must be kept in step with the condition; I put a comment on it saying so.

In the ops loop I separate an entry without a usable kind from one whose kind is not in AllOps, because the second can quote the kind. The position comes for free: each accepted entry is appended to ops before the next is examined, so ops.Count equals the index of the entry in hand. Suppose ops holds a valid entry followed by one whose op is "bogus", assuming that is not a known kind. Now the answer is null and nothing else; afterwards it is null together with: ops[1] has unknown kind "bogus". The count is zero-based, like the array in the file, which suits someone opening the draft to look.

Acceptance stays identical. Every check is still made in the same order with the same operands, and the successful path builds the same record. The rejection is set to null at the top, so a caller sees null text exactly when a draft comes back. Only the first problem is reported, since the parse stops there anyway. The stored JSON is untouched: ToJson, the keys and V do not move.

For the rest of the program nothing needs to follow at once. PosDesignSession takes an optional PosDesignDraft as its resume argument and the entry-and-exit code carries an optional Draft, and both still receive the same record or null. Whichever code reads the draft file can adopt the second form when there is somewhere to show the text. That wording is meant for people, so I would not want anything to branch on it.

Tests should pin one case per exit: a root that is an array, an absent v, a v of 2, each required string removed in turn, ops given as an object, an unknown part, a non-object entry, and an unknown kind at a position other than zero so that the index is really exercised. Each should assert null from both forms and the right key or position in the text. A draft that goes through ToJson and back should come out non-null with a null rejection. A draft missing both deviceId and ops is worth adding too, because it fixes that deviceId is the one named.

@@ -1,6 +1,7 @@
 /*
  * Converts a crash-recovery draft to a versioned JSON object and parses it back, rejecting the
- * whole draft when anything is malformed. ToJson and FromJson use the same keys, and both
+ * whole draft when anything is malformed; FromJson can also say what it found wrong.
+ * ToJson and FromJson use the same keys, and both
  * deep-clone the ops, so the record and the JSON never share nodes.
  */
 using System.Text.Json.Nodes;
@@ -42,8 +43,25 @@
         return json;
     }
 
-    public static PosDesignDraft? FromJson(JsonNode? raw) {
-        if (raw is not JsonObject json || PosDesignJson.Int(json["v"]) != V) {
+    public static PosDesignDraft? FromJson(JsonNode? raw) => FromJson(raw, out _);
+
+    /// <summary>
+    /// Parses a draft and, when the result is null, sets <paramref name="rejection"/> to a short
+    /// description of the first thing found wrong. It is null when a draft is returned. The text is
+    /// for people to read; its wording is not a contract.
+    /// </summary>
+    public static PosDesignDraft? FromJson(JsonNode? raw, out string? rejection) {
+        rejection = null;
+        if (raw is not JsonObject json) {
+            rejection = "draft is not a JSON object";
+            return null;
+        }
+
+        int? version = PosDesignJson.Int(json["v"]);
+        if (version != V) {
+            rejection = version is null
+                ? "\"v\" is missing or unreadable"
+                : $"draft version {version} is not supported, expected {V}";
             return null;
         }
 
@@ -51,10 +69,12 @@
             || PosDesignJson.Str(json["workspace"]) is not { } workspace || PosDesignJson.Str(json["part"]) is not { } part
             || PosDesignJson.Str(json["startedAt"]) is not { } startedAt
             || json["ops"] is not JsonArray rawOps) {
+            rejection = DescribeBadField(json);
             return null;
         }
 
         if (!PosDesignOps.PartKeys.Contains(part)) {
+            rejection = $"part \"{part}\" is not known";
             return null;
         }
 
@@ -62,8 +82,14 @@
         // One entry that is not an object, or whose op kind is unknown, rejects the whole draft
         // instead of skipping that op.
         foreach (JsonNode? entry in rawOps) {
-            if (entry is not JsonObject op || PosDesignJson.Str(op["op"]) is not { } kind
-                || !PosDesignOps.AllOps.Contains(kind)) {
+            // Every earlier entry was added, so ops.Count is the position of this one.
+            if (entry is not JsonObject op || PosDesignJson.Str(op["op"]) is not { } kind) {
+                rejection = $"ops[{ops.Count}] is not an object with an op kind";
+                return null;
+            }
+
+            if (!PosDesignOps.AllOps.Contains(kind)) {
+                rejection = $"ops[{ops.Count}] has unknown kind \"{kind}\"";
                 return null;
             }
 
@@ -75,4 +101,15 @@
             PosDesignJson.Str(json["baseEtag"]), PosDesignJson.Int(json["workspaceRev"]), ops, startedAt,
             PosDesignJson.Str(json["savedTarget"]));
     }
+
+    // The strings FromJson requires, in the order it checks them; keep the two in step.
+    private static readonly string[] RequiredStrings =
+        ["locationId", "deviceId", "workspace", "part", "startedAt"];
+
+    // Called only after the required-field check failed, so when every string is present the
+    // fault must be in "ops".
+    private static string DescribeBadField(JsonObject json) {
+        string? bad = RequiredStrings.FirstOrDefault(key => PosDesignJson.Str(json[key]) is null);
+        return bad is null ? "\"ops\" is missing or not an array" : $"\"{bad}\" is missing or unreadable";
+    }
 }
